RecipeSignCheck.CheckCertificate gives back one string and stops at the first signature that fails. When a recipe carries several signatures, a caller cannot learn whether the others are good, which part of the document the bad one covers, who signed it, or whether the signature, the certificate or its chain was at fault, except by picking the message apart. We want a way to get the outcome for every signature under the security element, with those details available as data. Existing callers must keep getting the same results and the same message texts.

CheckCertificate in RecipeSignCheck loops over the child elements of security and returns from inside the loop as soon as something fails. There are three such returns: one when VerifySignature is false, one when X509CertificateHelper.VerifyCertificate refuses the certificate, and one when RecipeSignedXml.CheckCertificate returns a non-empty text. Only when no signature hits any of them does the method reach the final return null.

For a plain yes or no this is enough, but the string loses most of what the loop knows. The element being checked, the certificate object and the stage that failed are all at hand at each return, and only the formatted message survives. The second and third returns even share the same format text, so a caller cannot tell from the wording whether the helper or the chain check spoke.

Suppose security holds two signatures. The first refers to #SIGNED_BY_DOCTOR, its certificate subject is CN=A, and its signature does not verify. The second verifies, but its certificate has expired. Today the answer is "Подпись рецепта невалидна! Сертификат: CN=A", and the second signature is never examined. The user fixes the first problem, checks again, and only then learns about the second.

I want one report object per signature. It holds the signature element, the reference URIs stated in it, the signer certificate, the stage that failed, the chain status flags and the error text. For the example above, with ignoreFailedCertificateChain set so that a helper failure is passed over, the first report has Failure equal to Signature, SignedUris containing "#SIGNED_BY_DOCTOR", and the same message as today. The second has Failure equal to Chain, ChainStatus containing NotTimeValid, and the text that starts with "Ошибка проверки сертификата:".

The simplest design would be a second method that collects a list, with the old loop left beside it. I reject that because the two loops would hold the same three checks and the same three message formats, and they would drift apart. Instead the existing loop becomes the body of the new method, and CheckCertificate asks it for reports and returns the ErrorText of the first one that is not valid.

That raises the question of when the work is done. If CheckCertificate relied on a finished list, it would check the second signature even after the first had failed. That could mean another chain build with online revocation, and an exception from a later malformed element would replace the message callers get today. An iterator avoids this. Each signature is checked only when the next report is requested, so CheckCertificate still stops at the first failure and never touches what follows it.

The same laziness has a cost for users of the new method. Enumerating the result twice runs all the checks twice, and nothing at all is checked until enumeration starts. I put the on-demand behaviour into the method's summary, so that a caller who needs the reports more than once knows to copy them into a list.

In the loop, each early return becomes a yield of a failed report followed by continue, and a signature that passes everything yields its report at the bottom. The continue matters: without it, a signature that failed verification would go on to the certificate checks and be reported a second time. The order of the three checks and the arguments to the format calls stay as they are, so the texts are identical, including the empty subject when no certificate was found.

To say which part of the document a signature covers, I need its references, and these are available once xml.LoadXml has run inside VerifySignature. Parsing the signature a second time in RecipeSignCheck would duplicate that step, so I add an internal overload that also fills a collection with the URIs. The public three-argument method delegates to it. The client module calls VerifySignature with exactly those three arguments, so that signature has to remain.

The URIs are collected right after loading, before anything is verified. This is deliberate, because a failed signature is the one the user most needs to identify. It also means that the URIs of a failed report are only what the signature claims, and the property's summary says that they are read before verification. A reference without a URI simply contributes whatever Reference.Uri holds, which is probably null.

The chain check has the same kind of loss. RecipeSignedXml.CheckCertificate appends only status.StatusInformation, which is text from the platform and probably depends on its language. A caller who wants to distinguish an expired certificate from a revoked one should not have to match that text. An overload with an out parameter gathers the flags at the very place where the text is appended, so a status skipped by the continue above it is missing from both.

With statuses NotTimeValid (1) and Revoked (4) reaching that line, the method today returns two lines of text and nothing else. Under the new overload the text is the same and chainStatus is NotTimeValid | Revoked, value 5. If building the chain throws, the catch resets chainStatus to NoError, because the fixed message that follows names no status. A report can therefore have Failure equal to Chain together with ChainStatus NoError, which is why Failure, and not the flags, decides IsValid.

Some behaviour stays on purpose. The foreach still casts each child node to XmlElement, and an exception from LoadXml still reaches the caller. In the new method such an exception ends the enumeration after the reports already yielded. Turning it into a failed report would also change what CheckCertificate does today, since it now reads from the same loop, so I leave that contract alone.

Tests should pin both sides. For CheckCertificate: null for an empty security element, null when all signatures pass, and the unchanged text of the first failure when a later element would throw. For the new method: a failing signature followed by a good one yields two reports in document order, the first with its URI, certificate and Signature failure, the second valid with a null ErrorText. A signature without a certificate should give a null Certificate, and an expired certificate should give Chain with NotTimeValid among the flags.

@@ -1,7 +1,8 @@
 /*
  * Creates same-document XML signatures and checks them together with their signer certificates.
  * RecipeSignCheck walks each signature element under a security element, verifying the signature
- * and then the certificate, and stops at the first error text. RecipeSignedXml extends SignedXml
+ * and then the certificate. CheckCertificate stops at the first error text, while CheckSignatures
+ * reports on every signature. RecipeSignedXml extends SignedXml
  * so references by Id can also be resolved by a plain Id attribute search.
  */
 using System;
@@ -12,6 +13,61 @@
 
 namespace Recipe.Common.Signing
 {
+	/// <summary>
+	/// The check that a signature did not pass; None when it passed all of them.
+	/// </summary>
+	public enum RecipeSignatureFailure
+	{
+		None = 0,
+		Signature = 1,
+		Certificate = 2,
+		Chain = 3
+	}
+
+	/// <summary>
+	/// Outcome of the checks for one signature element.
+	/// </summary>
+	public sealed class RecipeSignatureReport
+	{
+		private readonly List<string> signedUris = new List<string>();
+
+		internal RecipeSignatureReport(XmlElement signature)
+		{
+			Signature = signature;
+		}
+
+		public XmlElement Signature { get; private set; }
+
+		/// <summary>
+		/// Reference URIs as the signature states them. They are read before the signature is
+		/// verified, so they are also present for a signature that failed.
+		/// </summary>
+		public IList<string> SignedUris { get { return signedUris; } }
+
+		/// <summary>Signer certificate; null when the signature carries none.</summary>
+		public X509Certificate2 Certificate { get; internal set; }
+
+		public RecipeSignatureFailure Failure { get; private set; }
+
+		/// <summary>
+		/// Chain statuses that caused a Chain failure; NoError when the chain could not be built
+		/// at all, so use Failure to tell whether the check passed.
+		/// </summary>
+		public X509ChainStatusFlags ChainStatus { get; internal set; }
+
+		/// <summary>Error message; null when the signature passed every check.</summary>
+		public string ErrorText { get; private set; }
+
+		public bool IsValid { get { return Failure == RecipeSignatureFailure.None; } }
+
+		internal RecipeSignatureReport Fail(RecipeSignatureFailure failure, string errorText)
+		{
+			Failure = failure;
+			ErrorText = errorText;
+			return this;
+		}
+	}
+
 	public static class RecipeSignCheck
 	{
 		/// <param name="ignoreFailedCertificateChain">Флаг указывающий, что неправильная цепочка сертификата проигнорирована.</param>
@@ -20,13 +76,36 @@
 			// Returns null when every signature passes, and also when security has no child
 			// elements; otherwise the first error message. modeInt is cast to X509RevocationMode,
 			// so 0 means NoCheck, 1 Online and 2 Offline.
+			foreach (RecipeSignatureReport report in CheckSignatures(document, security, checkDate, modeInt, ignoreFailedCertificateChain))
+			{
+				if (report.IsValid == false)
+				{
+					return report.ErrorText;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Yields one report for each signature under security, in document order; a failed
+		/// signature does not end the walk. Each signature is checked only when its report is
+		/// requested, and enumerating the result again repeats the checks.
+		/// </summary>
+		public static IEnumerable<RecipeSignatureReport> CheckSignatures(XmlDocument document, XmlElement security, DateTime checkDate, int modeInt, bool ignoreFailedCertificateChain)
+		{
 			X509RevocationMode mode = (X509RevocationMode)modeInt;
-			X509Certificate2 certificate = null;
 			foreach (XmlElement el in security.ChildNodes)
 			{
-				if (RecipeSignedXml.VerifySignature(document, el, out certificate) == false)
-				{
-					return string.Format("Подпись рецепта невалидна! Сертификат: {0}", certificate != null ? certificate.Subject : null);
+				RecipeSignatureReport report = new RecipeSignatureReport(el);
+				X509Certificate2 certificate;
+				bool signatureIsValid = RecipeSignedXml.VerifySignature(document, el, report.SignedUris, out certificate);
+				report.Certificate = certificate;
+				if (signatureIsValid == false)
+				{
+					yield return report.Fail(RecipeSignatureFailure.Signature,
+						string.Format("Подпись рецепта невалидна! Сертификат: {0}", certificate != null ? certificate.Subject : null));
+					continue;
 				}
 
 				// VerifySignature returns true only after setting certificate, so the certificate
@@ -38,21 +117,27 @@
                     // and only the chain check below can still reject the certificate.
                     if (!X509CertificateHelper.VerifyCertificate(certificate, ref errorText, (List<X509ChainStatus>)null, (X509ChainPolicy)null, false) && !ignoreFailedCertificateChain)
 					{
-						return string.Format("Ошибка проверки сертификата:{0}. Сертификат: {1}", errorText,  certificate.Subject);
+						yield return report.Fail(RecipeSignatureFailure.Certificate,
+							string.Format("Ошибка проверки сертификата:{0}. Сертификат: {1}", errorText, certificate.Subject));
+						continue;
 					}
 				}
 
 				if (certificate != null)
 				{
-					string checkCertError = RecipeSignedXml.CheckCertificate(checkDate, certificate, mode, ignoreFailedCertificateChain);
+					X509ChainStatusFlags chainStatus;
+					string checkCertError = RecipeSignedXml.CheckCertificate(checkDate, certificate, mode, ignoreFailedCertificateChain, out chainStatus);
 					if (string.IsNullOrEmpty(checkCertError) == false)
 					{
-						return string.Format("Ошибка проверки сертификата:{0}. Сертификат: {1}", checkCertError, certificate.Subject);
-					}
-				}
-			}
-
-			return null;
+						report.ChainStatus = chainStatus;
+						yield return report.Fail(RecipeSignatureFailure.Chain,
+							string.Format("Ошибка проверки сертификата:{0}. Сертификат: {1}", checkCertError, certificate.Subject));
+						continue;
+					}
+				}
+
+				yield return report;
+			}
 		}
 	}
 	
@@ -100,8 +185,21 @@
 
 		public static bool VerifySignature(XmlDocument signedRecipe, XmlElement signature, out X509Certificate2 certificate)
 		{
+			return VerifySignature(signedRecipe, signature, new List<string>(), out certificate);
+		}
+
+		/// <summary>
+		/// Also adds the URI of each reference in the signature to signedUris, whether or not the
+		/// signature then verifies.
+		/// </summary>
+		internal static bool VerifySignature(XmlDocument signedRecipe, XmlElement signature, ICollection<string> signedUris, out X509Certificate2 certificate)
+		{
 			RecipeSignedXml xml = new RecipeSignedXml(signedRecipe);
 			xml.LoadXml(signature);
+			foreach (Reference reference in xml.SignedInfo.References)
+			{
+				signedUris.Add(reference.Uri);
+			}
 			certificate = null;
 			// The signer is the first certificate of the first KeyInfo clause; a signature without
 			// one yields false with certificate still null.
@@ -146,6 +244,17 @@
 		/// </summary>
 		public static string CheckCertificate(DateTime dt, X509Certificate2 cert, X509RevocationMode mode, bool ignoreFailedCertificateChain = false)
 		{
+			X509ChainStatusFlags chainStatus;
+			return CheckCertificate(dt, cert, mode, ignoreFailedCertificateChain, out chainStatus);
+		}
+
+		/// <summary>
+		/// Also returns in chainStatus the combined flags of the statuses whose texts are joined in
+		/// the result; NoError when the result is empty or a fixed message.
+		/// </summary>
+		internal static string CheckCertificate(DateTime dt, X509Certificate2 cert, X509RevocationMode mode, bool ignoreFailedCertificateChain, out X509ChainStatusFlags chainStatus)
+		{
+			chainStatus = X509ChainStatusFlags.NoError;
 			bool chainIsValid = false;
 			X509ChainStatusFlags flagError = X509ChainStatusFlags.NoError;
 			try
@@ -171,6 +280,7 @@
 					{
 						continue;
 					}
+					chainStatus |= status.Status;
 					sb.AppendLine(status.StatusInformation);
 				}
 				if (sb.Length > 0)
@@ -188,6 +298,7 @@
 			catch
 			{
 				chainIsValid = false;
+				chainStatus = X509ChainStatusFlags.NoError;
 			}
 
 			if (chainIsValid == false)
